The ODBC installer wrappers can write a data source against a driver name, but they give callers no way to work with the drivers themselves. A setup routine cannot ask which drivers the installer library knows, nor register a new driver or remove an old one, so it has to guess the name or edit the driver configuration by other means. Please cover listing, registering and removing drivers for both iODBC and unixODBC, under the plain and the versioned library names alike. Code that uses the wrappers today must keep working unchanged.

Each of the four classes, qWF, qWC, qWW and qWz, derives from qWj and binds to one shared library: libiodbcinst, libiodbcinst.so.2, libodbcinst or libodbcinst.so.2. The method lx takes a dsn and a driver, both as IntPtr, and goes with the entry point SQLWriteDSNToIni. So the wrapper already expects its caller to know a driver name.

What it does not offer is any way to find or create that name. The installer API has three entry points for the job: SQLGetInstalledDrivers, SQLInstallDriverEx and SQLRemoveDriver. Without them, a setup routine that wants to register a data source has to carry the driver name as a fixed string or take it from the user, and it learns nothing from the library about whether the name is known. That is the cause of the gap: the wrapper covers the data source side of the API and leaves the driver side out.

The obvious home for new operations would be qWj, since callers are meant to hold that type and switch between the classes freely. But qWj is declared elsewhere, and new abstract members there would oblige any other subclass to implement them. I prefer to keep the extension beside the classes that can honour it. An interface, IOdbcDriverRegistry, does that: each class still derives directly from qWj and also promises the driver operations.

An intermediate abstract class between qWj and the four would work too, but it changes the inheritance chain for no benefit, because there is no shared code to put in it. Every method has to name its own library in a DllImport attribute, and that argument must be a constant. The same fact explains why I repeat the three bindings in each class instead of writing them once with the library as a parameter. The repetition is the file's existing price for static binding, and the interface lets the compiler check that none of the four falls behind.

A caller that holds a qWj reaches the new operations with a cast to the interface. I state that in the header comment, because otherwise nothing on qWj would lead a reader there. Code that never casts sees no difference: no existing signature changes, and the class names and the base class stay as they are.

The widths need care. The installer API declares its buffer sizes and returned lengths for these calls as 16-bit words, and the request code of SQLInstallDriverEx as well. I declare them as ushort, both in the native declarations and in the public methods. If I exposed the length as a ref int, the native side would fill only two of its four bytes. A variable that held 65536 before the call would then read 65547 on a little-endian machine after the library stored 11. With ref ushort the stored 11 is simply 11.

The same choice guards the buffer size. If the public method took an int and narrowed it with a plain cast, a size of 70000 would quietly become 4464 and the list would be cut for no apparent reason. With ushort in the public signature, a caller cannot pass 70000 without writing the cast itself, so the 65535 limit is visible where the buffer is allocated. The usage count is a 32-bit value in the API, so it is a ref int.

Take a machine whose installer library knows two drivers called Alpha and Beta. Today a caller with a qWF has nothing to call, and can only hand some string to lx and hope it is right. With ListDrivers and a 256-byte buffer, the call should return true and the buffer should hold Alpha, a null, Beta, a null and one final null. By the API's definition the length excludes that last terminator, so it should be 11. I would still confirm that figure against each library, since the two implementations may count the end of the list differently.

Registration is the second example. The first argument is not a single string but a list: the driver name, then keyword=value pairs, each ended by a null, with one more null at the end. For Alpha with a Driver keyword, the memory holds Alpha, a null, Driver=/opt/alpha.so and two nulls. Passing only a singly terminated name would let the native side read past it. The header's sentence about null-terminated text is too short for this case, so I add the list rule there and repeat it on the interface parameter. The request is 1 to ask where the driver would go and 2 to complete the installation, and I pass it through untouched.

Removal takes the plain driver name, a flag that says whether data sources using the driver go too, and the usage count. The flag is a C# bool, which default marshalling passes as a 4-byte integer, the size of the installer BOOL; the bool return values are read in the same way. The count matters because the API treats registration as counted: removing a driver that was registered twice should leave it in place with a count of 1. A caller that reads true as "gone" would be wrong, so the comment tells it to look at the count.

A truncated list is the other trap. When the names do not fit, the API cuts the list to the buffer, and a true result alone does not reveal it. I could loop and grow the buffer inside the wrapper, but these classes hand pointers straight through and leave memory to the caller, and a method that allocates would break that contract. The documentation says instead that a length close to the buffer size means the caller should retry with a larger one.

Loading behaves as the header already describes for the rest: constructing a class touches no library, and a missing one surfaces as DllNotFoundException on the first call. A library that loads but lacks one of the three symbols gives EntryPointNotFoundException, and only when that method is called, because P/Invoke binds each entry point lazily. Existing calls are therefore safe even with an unusual build of the library. Failures keep the house convention: the bool comes back as the library gave it, and nothing is thrown for false.

I put the driver methods just before SQLWriteDSNToIni in every class, since registering a driver logically comes before writing a data source that names it. The full parameter documentation sits on the interface. qWF carries short remarks on the bindings, and the other three stay bare, because they differ only in the library name.

Most of a test can run without any ODBC library. It should check that all four types are assignable to both qWj and IOdbcDriverRegistry. It should also read the DllImport attributes by reflection, so that each of the twelve new bindings names the right library and entry point, because a wrong library name in one class is the likeliest slip in repeated declarations. Where an installer library is present, a round trip against a scratch configuration should register a driver, find it in the list, remove it and find it absent once the count reaches 0.

@@ -6,6 +6,10 @@
  * caller must place null-terminated ANSI text in unmanaged memory and free it afterwards. A
  * library that cannot be loaded surfaces only on the first call, as DllNotFoundException, not when
  * the object is constructed.
+ *
+ * Driver registration is not part of qWj. All four classes add it through IOdbcDriverRegistry, so
+ * a caller holding a qWj casts to that interface to list, register or remove drivers. A driver
+ * description is a list of strings, each null-terminated, with one extra null after the last.
  */
 namespace rso200w
 {
@@ -16,10 +20,51 @@
     using rso9F7qB;
     
     /// <summary>
+    ///     Driver side of the ODBC installer API. Sizes and lengths are
+    ///     16-bit, as in the native API, so no buffer can exceed 65535 bytes.
+    /// </summary>
+    internal interface IOdbcDriverRegistry
+    {
+        /// <summary>
+        ///     Lists the names of the installed drivers. A length close to
+        ///     bufferLength means the list may be cut; retry with more room.
+        /// </summary>
+        ///
+        /// <param name="buffer">Receives null-terminated names, ended by an extra null</param>
+        /// <param name="bufferLength">Length of buffer</param>
+        /// <param name="listLength">Receives the length of the list</param>
+        bool ListDrivers(IntPtr buffer, ushort bufferLength, ref ushort listLength);
+        
+        /// <summary>
+        ///     Registers a driver, or asks where it would be installed.
+        /// </summary>
+        ///
+        /// <param name="driver">Driver name and keyword=value strings, ended by an extra null</param>
+        /// <param name="pathIn">Requested install directory, or IntPtr.Zero</param>
+        /// <param name="pathOut">Buffer for the actual install directory</param>
+        /// <param name="pathOutLength">Length of the pathOut buffer</param>
+        /// <param name="pathLength">Receives the length of the directory</param>
+        /// <param name="request">1 to inquire, 2 to complete the installation</param>
+        /// <param name="usageCount">Receives the usage count of the driver</param>
+        bool RegisterDriver(IntPtr driver, IntPtr pathIn, IntPtr pathOut, ushort pathOutLength, ref ushort pathLength, ushort request, ref int usageCount);
+        
+        /// <summary>
+        ///     Removes one registration of a driver. The driver stays
+        ///     installed while usageCount is above zero.
+        /// </summary>
+        ///
+        /// <param name="driver">Driver name</param>
+        /// <param name="removeDsns">True to remove data sources using the driver too</param>
+        /// <param name="usageCount">Receives the remaining usage count</param>
+        bool UnregisterDriver(IntPtr driver, bool removeDsns, ref int usageCount);
+    }
+    
+    
+    /// <summary>
     ///     Internal class wrapping the ODBC installer API of the
     ///     iODBC installer library.
     /// </summary>
-    internal class qWF : qWj
+    internal class qWF : qWj, IOdbcDriverRegistry
     {
         /// <summary>
         ///     Create the installer API wrapper for the iODBC installer library.
@@ -140,6 +185,48 @@
             return result;
         }
         
+        /// <summary>
+        /// The native side stores a 16-bit length, so listLength is a ref ushort and not a ref int.
+        /// </summary>
+        [DllImport("libiodbcinst", EntryPoint="SQLGetInstalledDrivers", CharSet=CharSet.Ansi)]
+        private static extern bool GetInstalledDrivers(IntPtr buffer, ushort bufferLength, ref ushort listLength);
+        
+        /// <summary>
+        ///     Lists the names of the installed drivers.
+        /// </summary>
+        public bool ListDrivers(IntPtr buffer, ushort bufferLength, ref ushort listLength)
+        {
+            // The caller allocates the buffer and splits the returned list at its nulls.
+            bool result = GetInstalledDrivers(buffer,bufferLength,ref listLength);
+            return result;
+        }
+        
+        [DllImport("libiodbcinst", EntryPoint="SQLInstallDriverEx", CharSet=CharSet.Ansi)]
+        private static extern bool InstallDriverEx(IntPtr driver, IntPtr pathIn, IntPtr pathOut, ushort pathOutLength, ref ushort pathLength, ushort request, ref int usageCount);
+        
+        /// <summary>
+        ///     Registers a driver with the installer library.
+        /// </summary>
+        public bool RegisterDriver(IntPtr driver, IntPtr pathIn, IntPtr pathOut, ushort pathOutLength, ref ushort pathLength, ushort request, ref int usageCount)
+        {
+            // driver must end with two nulls, because the native code reads it as a list.
+            bool result = InstallDriverEx(driver,pathIn,pathOut,pathOutLength,ref pathLength,request,ref usageCount);
+            return result;
+        }
+        
+        [DllImport("libiodbcinst", EntryPoint="SQLRemoveDriver", CharSet=CharSet.Ansi)]
+        private static extern bool RemoveDriver(IntPtr driver, bool removeDsns, ref int usageCount);
+        
+        /// <summary>
+        ///     Removes one registration of a driver.
+        /// </summary>
+        public bool UnregisterDriver(IntPtr driver, bool removeDsns, ref int usageCount)
+        {
+            // True does not mean the driver is gone; usageCount tells whether others still use it.
+            bool result = RemoveDriver(driver,removeDsns,ref usageCount);
+            return result;
+        }
+        
         [DllImport("libiodbcinst", EntryPoint="SQLWriteDSNToIni", CharSet=CharSet.Ansi)]
         private static extern bool WriteDSNToIni(IntPtr dsn, IntPtr driver);
         
@@ -233,7 +320,7 @@
     /// Same wrapper as qWF with the same overrides and pass-through behaviour. Only the bound file
     /// differs: this class loads the versioned iODBC installer library.
     /// </summary>
-    internal class qWC : qWj
+    internal class qWC : qWj, IOdbcDriverRegistry
     {
         /// <summary>
         /// An explicit ".so.2" file name skips suffix probing and loads that exact versioned shared
@@ -288,6 +375,33 @@
         public override bool zK(ref short mode)
         {
             bool result = GetConfigMode(ref mode);
+            return result;
+        }
+        
+        [DllImport("libiodbcinst.so.2", EntryPoint="SQLGetInstalledDrivers", CharSet=CharSet.Ansi)]
+        private static extern bool GetInstalledDrivers(IntPtr buffer, ushort bufferLength, ref ushort listLength);
+        
+        public bool ListDrivers(IntPtr buffer, ushort bufferLength, ref ushort listLength)
+        {
+            bool result = GetInstalledDrivers(buffer,bufferLength,ref listLength);
+            return result;
+        }
+        
+        [DllImport("libiodbcinst.so.2", EntryPoint="SQLInstallDriverEx", CharSet=CharSet.Ansi)]
+        private static extern bool InstallDriverEx(IntPtr driver, IntPtr pathIn, IntPtr pathOut, ushort pathOutLength, ref ushort pathLength, ushort request, ref int usageCount);
+        
+        public bool RegisterDriver(IntPtr driver, IntPtr pathIn, IntPtr pathOut, ushort pathOutLength, ref ushort pathLength, ushort request, ref int usageCount)
+        {
+            bool result = InstallDriverEx(driver,pathIn,pathOut,pathOutLength,ref pathLength,request,ref usageCount);
+            return result;
+        }
+        
+        [DllImport("libiodbcinst.so.2", EntryPoint="SQLRemoveDriver", CharSet=CharSet.Ansi)]
+        private static extern bool RemoveDriver(IntPtr driver, bool removeDsns, ref int usageCount);
+        
+        public bool UnregisterDriver(IntPtr driver, bool removeDsns, ref int usageCount)
+        {
+            bool result = RemoveDriver(driver,removeDsns,ref usageCount);
             return result;
         }
         
@@ -354,7 +468,7 @@
     /// ("libodbcinst") instead of iODBC. Argument order, pointer ownership and return values are
     /// identical, so callers need no changes when switching to it.
     /// </summary>
-    internal class qWW : qWj
+    internal class qWW : qWj, IOdbcDriverRegistry
     {
         /// <summary>
         /// As in qWF, the unversioned name leaves the prefix and extension to the runtime's library
@@ -406,6 +520,33 @@
         public override bool zK(ref short mode)
         {
             bool result = GetConfigMode(ref mode);
+            return result;
+        }
+        
+        [DllImport("libodbcinst", EntryPoint="SQLGetInstalledDrivers", CharSet=CharSet.Ansi)]
+        private static extern bool GetInstalledDrivers(IntPtr buffer, ushort bufferLength, ref ushort listLength);
+        
+        public bool ListDrivers(IntPtr buffer, ushort bufferLength, ref ushort listLength)
+        {
+            bool result = GetInstalledDrivers(buffer,bufferLength,ref listLength);
+            return result;
+        }
+        
+        [DllImport("libodbcinst", EntryPoint="SQLInstallDriverEx", CharSet=CharSet.Ansi)]
+        private static extern bool InstallDriverEx(IntPtr driver, IntPtr pathIn, IntPtr pathOut, ushort pathOutLength, ref ushort pathLength, ushort request, ref int usageCount);
+        
+        public bool RegisterDriver(IntPtr driver, IntPtr pathIn, IntPtr pathOut, ushort pathOutLength, ref ushort pathLength, ushort request, ref int usageCount)
+        {
+            bool result = InstallDriverEx(driver,pathIn,pathOut,pathOutLength,ref pathLength,request,ref usageCount);
+            return result;
+        }
+        
+        [DllImport("libodbcinst", EntryPoint="SQLRemoveDriver", CharSet=CharSet.Ansi)]
+        private static extern bool RemoveDriver(IntPtr driver, bool removeDsns, ref int usageCount);
+        
+        public bool UnregisterDriver(IntPtr driver, bool removeDsns, ref int usageCount)
+        {
+            bool result = RemoveDriver(driver,removeDsns,ref usageCount);
             return result;
         }
         
@@ -464,7 +605,7 @@
     /// Binds to the versioned unixODBC installer file, in the same way qWC does for iODBC. It
     /// covers systems where the unversioned unixODBC name cannot be found.
     /// </summary>
-    internal class qWz : qWj
+    internal class qWz : qWj, IOdbcDriverRegistry
     {
         /// <summary>
         /// The exact file name "libodbcinst.so.2" is loaded without probing, so the class fails on
@@ -515,6 +656,33 @@
             return result;
         }
         
+        [DllImport("libodbcinst.so.2", EntryPoint="SQLGetInstalledDrivers", CharSet=CharSet.Ansi)]
+        private static extern bool GetInstalledDrivers(IntPtr buffer, ushort bufferLength, ref ushort listLength);
+        
+        public bool ListDrivers(IntPtr buffer, ushort bufferLength, ref ushort listLength)
+        {
+            bool result = GetInstalledDrivers(buffer,bufferLength,ref listLength);
+            return result;
+        }
+        
+        [DllImport("libodbcinst.so.2", EntryPoint="SQLInstallDriverEx", CharSet=CharSet.Ansi)]
+        private static extern bool InstallDriverEx(IntPtr driver, IntPtr pathIn, IntPtr pathOut, ushort pathOutLength, ref ushort pathLength, ushort request, ref int usageCount);
+        
+        public bool RegisterDriver(IntPtr driver, IntPtr pathIn, IntPtr pathOut, ushort pathOutLength, ref ushort pathLength, ushort request, ref int usageCount)
+        {
+            bool result = InstallDriverEx(driver,pathIn,pathOut,pathOutLength,ref pathLength,request,ref usageCount);
+            return result;
+        }
+        
+        [DllImport("libodbcinst.so.2", EntryPoint="SQLRemoveDriver", CharSet=CharSet.Ansi)]
+        private static extern bool RemoveDriver(IntPtr driver, bool removeDsns, ref int usageCount);
+        
+        public bool UnregisterDriver(IntPtr driver, bool removeDsns, ref int usageCount)
+        {
+            bool result = RemoveDriver(driver,removeDsns,ref usageCount);
+            return result;
+        }
+        
         [DllImport("libodbcinst.so.2", EntryPoint="SQLWriteDSNToIni", CharSet=CharSet.Ansi)]
         private static extern bool WriteDSNToIni(IntPtr dsn, IntPtr driver);
 
